Each fireball aims at a uniformly random pixel of the whole screen, so some land right at the border or in a corner of the view, where they are barely visible before hitting the player. Designers need a per-fireball setting that keeps a chosen share of the screen clear at every edge. The default must aim exactly as today.

Today both `Activate` and `Start` pick the target pixel the same way. They read `Screen.width` and `Screen.height` into the shared statics `sWidth` and `sHeight`. They then draw `xPos` with `Random.Range(0, sWidth)` and `yPos` with `Random.Range(0, sHeight)`. `ScreenToWorldPoint` then turns that pixel into a world point `zDepth` units ahead of the camera. Because the int overload of `Random.Range` spans the full screen, the target can be any pixel, including column 0 or the last row. A meteor that finishes its flight there arrives at the very edge of the view, and the player barely sees it before `HitPlayer` deals damage. Nothing in the inspector narrows this down.

I want to add a public float `screenMargin`: the fraction of the width and height kept clear on each side. A fraction fits better than a pixel count, because `sWidth` and `sHeight` are re-read on every activation and a fraction scales with resolution. I could restrict the world-space target after `ScreenToWorldPoint` instead. That would mix camera projection into the clamping, though, and the statics `xPos` and `yPos` would no longer be the pixel that `targetP` came from. Code elsewhere relies on that link: a test rebuilds `targetP` from `FireballController.xPos`, `FireballController.yPos` and `zDepth`. So the margin must shrink the range the pixel is drawn from, and the rest of the path stays as it is.

The two copies of the pixel-picking lines move into one private helper, `PickScreenPoint`, called from both places. That way a margin cannot be honoured in one path and forgotten in the other. The random draws happen in the same order as now. In `Start`, `moveTime` is still drawn after the pixel and before `targetP`. In `Activate`, it is still drawn first.

The margin is clamped to 0..0.49 and turned into whole pixels with `FloorToInt`. Then `2 * floor(0.49 * w)` stays below `w` for any width of at least 1, so the exclusive upper bound is always above the lower one and the range never collapses. A negative value behaves like 0.

Example: at 1920×1080 with the default 0, the margins are 0 and the draws are `Range(0, 1920)` and `Range(0, 1080)`, exactly as today. With `screenMargin` at 0.1, the margins are 192 and 108, so `xPos` falls in 192..1727 and `yPos` in 108..971. At the extreme of 0.49 on a 3-pixel-wide screen, the margin is 1 and `Range(1, 2)` always gives 1.

A test should set a margin, activate a fireball, and check two things. First, `xPos` and `yPos` fall inside the expected band. Second, the existing equality between `targetP` and the rebuilt `ScreenToWorldPoint` still holds.

@@ -33,6 +33,11 @@
     public float hitPoints = 10;
     public float minDistance = .05f;
     public float zDepth = 4;
+    /// <summary>
+    /// Fraction of the screen width and height (0 to 0.49) kept clear at each edge when picking the
+    /// target pixel. 0 lets the target be any pixel of the screen.
+    /// </summary>
+    public float screenMargin = 0f;
 
     /// <summary>
     /// Resets state when the pool reuses the object, with a new target in front of the camera and
@@ -44,24 +49,33 @@
         moveTime = Random.Range(minMoveTime, maxMoveTime);
         this.gameObject.GetComponent<Renderer>().enabled = true;
         alreadyTriggered = false;
-        sWidth = UnityEngine.Screen.width;
-        sHeight = UnityEngine.Screen.height;
-        xPos = UnityEngine.Random.Range(0, sWidth);
-        yPos = UnityEngine.Random.Range(0, sHeight);
+        PickScreenPoint();
         // The z of the screen point is the distance from the camera, so a random pixel maps to a
         // world point on a plane zDepth ahead.
         targetP = PlayerCam.playerCam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(xPos, yPos, zDepth));
         step = Vector3.Distance(this.transform.position, targetP);
     }
 
+    /// <summary>
+    /// Picks the random screen pixel the next target is built from, keeping screenMargin of the
+    /// width and height clear at every edge so the fireball does not land at the border of the view.
+    /// </summary>
+    private void PickScreenPoint()
+    {
+        sWidth = UnityEngine.Screen.width;
+        sHeight = UnityEngine.Screen.height;
+        float margin = Mathf.Clamp(screenMargin, 0f, 0.49f);
+        int marginX = Mathf.FloorToInt(sWidth * margin);
+        int marginY = Mathf.FloorToInt(sHeight * margin);
+        xPos = UnityEngine.Random.Range(marginX, sWidth - marginX);
+        yPos = UnityEngine.Random.Range(marginY, sHeight - marginY);
+    }
+
     void Start()
     {
         playerCam = PlayerCam.playerCam.gameObject;
         pdn = RigidController.rc.gameObject.GetComponent<PlayerDamageNew>();
-        sWidth =UnityEngine.Screen.width;
-        sHeight = UnityEngine.Screen.height;
-        xPos = UnityEngine.Random.Range(0, sWidth);
-        yPos = UnityEngine.Random.Range(0, sHeight);
+        PickScreenPoint();
         moveTime = Random.Range(minMoveTime, maxMoveTime);
         targetP = playerCam.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(xPos, yPos, zDepth));
         step = Vector3.Distance(this.transform.position, targetP);
